The window tests mostly follow the success path of each channel command. Nobody checks that answering No to "clear database" or "delete all channels" changes nothing. Removal is only tried on the second of two channels. Refresh-all is only tried with reachable feeds. Left is never pressed at the first channel. The item-state tests check bold text but not the icon. We want these refusals, boundaries and partial failures covered as well. Then a regression in the prompt handling, in how the list shifts after a removal, or in failure isolation would make a test fail.

The channel tests here drive the real main window through its private handlers. Prompts are answered in advance with Answer, and asynchronous work is waited on with Pump. Each test walks one path through a command. For most of the destructive and navigating commands that path is the one where the user agrees, the target is at the end, or every download works. The cases where a careless change would do the most damage are the ones that go untested.

Take ClearDatabaseDropsItemsAndDeleteAllDropsChannels. It answers "Yes" to MI_cleardb_Click and "Yes" to MI_deleteallchannel_Click, and nothing else. Suppose a handler ignored the prompt result and always went ahead. The test would still pass, and the user's items and subscriptions would be gone. Remove_AsksAndKeepsTheChannelOnNo already shows the shape I want: a No that must keep both channels, then a Yes. I will give the two bulk commands the same treatment. Before each Yes, a No is answered and clicked. After the No on clear-db, the first channel's item must still have the title "x" and the second channel must still hold exactly one item. After the No on delete-all, the count must still be 2 in DataManager and in the combo box. The existing Yes checks keep their meaning, so the test only gets stricter.

Removal is only exercised on index 1 of two channels. That tests the simple case: the later entry goes and nothing shifts. Removing index 0 is where off-by-one mistakes in rebuilding the combo box would show. Removing the only channel is the other edge. I will add a test with two channels, a holding item "x" and b holding item "y". It removes a first. After that, DataManager must report one channel whose URL is the b feed. The combo box must hold exactly "b (1/1)", because b has one unread item out of one, in the same format as "a (2/3)" in the browse test. It then selects index 0 again and removes that as well. The count must drop to 0, and both the combo box and the LB item list must be empty, matching what delete-all already requires of the combo box. I set the selection explicitly before the second removal so the test does not depend on whatever the window selects after the first one.

Refresh-all has a similar gap. RefreshAll_RefreshesEveryChannel has two channels that both point at the local feed server. A failing download in the middle of the run is never tried. The single-channel refresh test shows that a broken channel at 127.0.0.1:1 makes the status start with "Refresh failed!" and leaves AtLeastOneRefresh false. Nothing says that one failure leaves the other channels alone during a bulk refresh. I will add a test that registers the broken channel first, holding an "Old" item, and a reachable channel second. After clicking MI_channels_refreshall_Click, it waits until the reachable channel has refreshed. Then that channel must hold the single feed item and carry the feed title "Test feed". The broken channel must still be unrefreshed, still hold "Old", and still be titled "broken", the title the test's AddChannel helper takes from the last URL segment.

I put the broken channel first on purpose. The refresher probably works through channels in order, so by the time the second one finishes the failed attempt has already been made. The "not refreshed" assertion then says something real. If the refresher turns out to be concurrent, the assertions still hold, because a failed download never sets AtLeastOneRefresh. The item and title checks also do not depend on timing: whenever the failure happens, it must not wipe what is stored. I considered asserting the status text as well. With two channels, though, which message ends up in the status label depends on the order of completion, so I leave that out rather than write a timing-dependent check.

In the browse test, Right is pressed twice to show that it stops at the last channel, and Left is pressed once to go back to index 0. Left at index 0 is never pressed, so the lower bound of the key handler is untested. An unguarded decrement would set the combo box index to -1 or throw. After the existing Left, I will first assert that the item list holds three rows again. The earlier Right emptied it for b, so this shows that going back reloads a's items. Then I press Left once more and assert that the selection stays at 0. The status check that follows still runs with a selected, because the index has not moved. Its expected text, built from a's LastRefresh and the counts 3, 1 and 2, is unchanged.

The mark-unread test checks that the re-marked row turns bold but not its icon. The browse test establishes that icon 0 means unread and icon 1 means read. Item x starts read and is not new. After CMI_markunread_Click it should therefore show icon 0 as well as the bold font. After CMI_resetnewitems_Click the test checks that every row shows icon 1, but a row could keep its bold font and the test would not notice. I will assert that no row stays bold, and adjust the two comments so they describe both the icon and the weight.

One small gap remains in the notice test. Only loud has NotifyOnNew set, and the comment says the notice comes from it, but nothing checks that quiet stays out of it. quiet is never told to refresh, so it keeps its URL-derived title "quiet". I will assert that the notice text does not contain "quiet". That pins the comment's claim to an actual check.

Some examples, with their values. Today, if MI_cleardb_Click cleared items without asking, the existing test would still see two channels with empty item lists after its Yes and would pass. With the new check, the No step finds channel 0's item list empty where "x" is expected, and fails. Likewise, if removing index 0 rebuilt the combo box with a stale entry, the box would hold "a (1/1)", or two entries, where the new test expects exactly "b (1/1)". The current remove test, which only removes b, would not notice.

I am deliberately not changing any existing expected value. The new tests use only helpers this class already uses: Answer, Click, Call, Pump, Control, AddChannel and the server's Rss body. They also use the same xUnit assertions, with Assert.Single on the channel's item collection in the way Assert.Empty is already used on it. No imports change.

None of this touches the FeedServer lifetime or the Dispose override. Each new test builds its own channels in the shared DataManager state, as the existing ones do, so the base class cleanup probably resets that state between tests just as it does now. That is worth keeping in mind, because the remove test leaves zero channels. Any cleanup that assumes at least one channel would show up there first.

The comment in the clear-db test gains a sentence explaining why each No comes before the matching Yes. The comment on the original Yes steps stays as it is, because those steps still do exactly what it says. The comment above the browse key presses still describes the Right behaviour accurately. The new Left lines get their own comment, so no existing comment becomes false.

@@ -158,11 +158,45 @@
         }
 
         [Fact]
-        public void ClearDatabaseDropsItemsAndDeleteAllDropsChannels()
+        public void Remove_OfTheFirstAndThenTheOnlyChannelEmptiesEverything()
         {
             AddChannel("http://feed.test/a", new Item { Title = "x" });
             AddChannel("http://feed.test/b", new Item { Title = "y" });
             Open();
+            ComboBox2 channels = Control<ComboBox2>("CB_channel");
+            channels.SelectedIndex = 0;
+
+            // Removing the first channel moves b up to index 0 in both DataManager and the combo
+            // box, where it shows its one unread item out of one.
+            Answer("Yes");
+            Click(Window, "MI_channels_remove_Click");
+            Assert.Equal(1, DataManager.Channel_Count);
+            Assert.Equal("http://feed.test/b", DataManager.Channel_Get(0).URL);
+            Assert.Equal(new[] { "b (1/1)" }, channels.Items.Cast<string>());
+
+            // Removing the remaining channel leaves the combo box and the item list empty, just as
+            // deleting all channels does.
+            channels.SelectedIndex = 0;
+            Answer("Yes");
+            Click(Window, "MI_channels_remove_Click");
+            Assert.Equal(0, DataManager.Channel_Count);
+            Assert.Empty(channels.Items);
+            Assert.Empty(Control<ListBox2>("LB").Items);
+        }
+
+        [Fact]
+        public void ClearDatabaseDropsItemsAndDeleteAllDropsChannels()
+        {
+            AddChannel("http://feed.test/a", new Item { Title = "x" });
+            AddChannel("http://feed.test/b", new Item { Title = "y" });
+            Open();
+
+            // A No answer to either prompt must change nothing, so items and channels are checked
+            // after each refusal before the Yes answers do the work.
+            Answer("No");
+            Click(Window, "MI_cleardb_Click");
+            Assert.Equal("x", ((Item)DataManager.Channel_Get(0).Items[0]).Title);
+            Assert.Single(DataManager.Channel_Get(1).Items);
 
             // Clearing the database empties every channel's items but keeps the channels; deleting
             // all channels then also empties the combo box.
@@ -171,6 +205,11 @@
             Assert.Equal(2, DataManager.Channel_Count);
             Assert.Empty(DataManager.Channel_Get(0).Items);
             Assert.Empty(DataManager.Channel_Get(1).Items);
+
+            Answer("No");
+            Click(Window, "MI_deleteallchannel_Click");
+            Assert.Equal(2, DataManager.Channel_Count);
+            Assert.Equal(2, Control<ComboBox2>("CB_channel").Items.Count);
 
             Answer("Yes");
             Click(Window, "MI_deleteallchannel_Click");
@@ -225,6 +264,26 @@
         }
 
         [Fact]
+        public void RefreshAll_SkipsAnUnreachableChannelAndKeepsItsItems()
+        {
+            server.Body = FeedServer.Rss("One", "1");
+            // The unreachable channel comes first, so by the time the reachable one has been
+            // refreshed the failed download has already been tried.
+            Channel broken = AddChannel("http://127.0.0.1:1/broken", new Item { Title = "Old" });
+            Channel good = AddChannel(server.Url + "good");
+            Open();
+            Click(Window, "MI_channels_refreshall_Click");
+            // One failing channel must not stop the others from being refreshed.
+            Assert.True(Pump(() => good.AtLeastOneRefresh));
+            Assert.Single(good.Items);
+            Assert.Equal("Test feed", good.Title);
+            // The failed channel never counts as refreshed and keeps its stored item and title.
+            Assert.False(broken.AtLeastOneRefresh);
+            Assert.Equal("Old", ((Item)broken.Items[0]).Title);
+            Assert.Equal("broken", broken.Title);
+        }
+
+        [Fact]
         public void NewItems_RaiseTheNoticeAndViewSelectsTheChannel()
         {
             // Effect sounds are switched on so the new-item path runs with them enabled.
@@ -243,6 +302,9 @@
             Assert.True(Pump(() => notice.Visible, 20000));
             Assert.Contains("Test feed (2/2)<br>", notice.Text);
             Assert.Contains("value='View'", notice.Text);
+            // quiet was never asked to refresh and does not notify, so it must not appear in the
+            // notice.
+            Assert.DoesNotContain("quiet", notice.Text);
             Assert.Equal("New items arrived!", Control<Label>("SB").Text);
 
             // Answering View on the notice selects loud, index 1 in the combo box, and hides the
@@ -282,6 +344,11 @@
             Assert.True(DemoNotices.Count > notices);
             Call(Window, "FeedChaser_KeyDown", Window, new KeyEventArgs(Keys.Right));
             Assert.Equal(1, channels.SelectedIndex);
+            Call(Window, "FeedChaser_KeyDown", Window, new KeyEventArgs(Keys.Left));
+            Assert.Equal(0, channels.SelectedIndex);
+            // Going back to a fills the list with its three rows again, and Left at the first
+            // channel stays put just as Right does at the last.
+            Assert.Equal(3, list.Items.Count);
             Call(Window, "FeedChaser_KeyDown", Window, new KeyEventArgs(Keys.Left));
             Assert.Equal(0, channels.SelectedIndex);
 
@@ -349,15 +416,19 @@
             Open();
             ListBox2 list = Control<ListBox2>("LB");
             list.SelectedIndex = 0;
-            // Marks the read item x unread again, which must also redraw its row in bold.
+            // Marks the read item x unread again, which must also redraw its row in bold with
+            // icon 0, the unread icon.
             Click(Window, "CMI_markunread_Click");
             Assert.True(((Item)channel.Items[0]).IsUnread);
             Assert.True(((ListItem)list.Items[0]).Font.Bold);
-
-            // Marks every item read, so all rows then show icon 1, the read icon.
+            Assert.Equal(0, ((ListItem)list.Items[0]).ImageIndex);
+
+            // Marks every item read, so all rows then show icon 1, the read icon, and none stays
+            // bold.
             Click(Window, "CMI_resetnewitems_Click");
             Assert.Equal(0, channel.UnreadItemsCount);
             Assert.All(list.Items.Cast<ListItem>(), row => Assert.Equal(1, row.ImageIndex));
+            Assert.All(list.Items.Cast<ListItem>(), row => Assert.False(row.Font.Bold));
         }
 
         [Fact]
